The connection-string parser repeats itself. The same value-extraction expression appears seven times, and synonym keys are split across separate cases: "uid" sits apart from "user id", "pwd" apart from "password", and "server" apart from "data source" and "servername". Adding a new alias, or changing how values are trimmed, means editing several places that must stay in step. Each field should be handled in one place, with all its aliases together. Parsing results, and the exceptions thrown for malformed items, must stay exactly as they are today.

ConnectionInfoFromConnectionString strips braces from the whole string and splits it on semicolons. For each item it switches on the trimmed, lowered text before the first equals sign. Every matching case then writes the same expression into a field: item.Trim().Split('=')[1].Trim(). There are seven such assignments for four fields. The aliases are scattered. "data source" and "servername" share a case label, but "server" has its own case further down. "user id" and "uid" are separate, and so are "password" and "pwd". Nothing in the behaviour calls for that split. It is just how the switch grew.

The cost is maintenance. Someone who adds a key such as "address" has to find the right block and copy the expression again. A change to extraction, for instance keeping text after a second equals sign, would have to be made seven times, and missing one would make aliases behave differently. The goal is to group every alias of a field under one block of case labels, and to state the extraction once, in a small private static helper that takes the raw item and returns the trimmed value.

One obvious option is to compute the value once at the top of the loop, next to the key. I am not doing that, because it changes exceptions. An empty item, such as the one after a trailing semicolon, or any unknown item without an equals sign, is harmless today. Its key hits the default branch and Split('=')[1] is never evaluated. If the value were computed up front, "Server=a;" would start throwing IndexOutOfRangeException on the empty last item. The helper is therefore called only inside the matched cases. Extraction then happens exactly when it does now, and a known key with no equals sign, such as a bare "Pwd", still throws as before.

I also consider a dictionary from alias to setter, but that adds delegates and allocations for four fields and reads worse than grouped case labels in this file's style. Grouped labels already exist here for "initial catalog"/"database", so extending that pattern is the natural move.

The comment that says only the text between the first and second equals sign is kept describes extraction. It moves onto the helper, together with the note that a missing equals sign throws. The worked example about "Server={db1}; Database=Sales; Uid=u1; Pwd=p1" stays on the server case, which now carries all three server aliases. The comment on key matching and duplicate overwriting stays true. The switch expression is untouched, and later items still overwrite earlier ones because the assignments stay in loop order.

For examples, take "Data Source=srv; User ID=bob; Password=x=y". Today the three items give DBServer "srv", User "bob" and Pwd "x", because Split('=')[1] drops "y". With the grouped cases and the helper, the same labels match and the helper returns the same second segment, so the result is identical. For "Server={db1}; Database=Sales; Uid=u1; Pwd=p1;" the braces go first. The items give db1, Sales, u1 and p1. The trailing empty item lowers to "" and falls into default under both versions, with no exception.

Edge cases to keep in mind: duplicates across aliases, such as "uid=a;user id=b", still end with User "b", because the loop order decides. Key matching does not change, so "SERVER" and "server" behave alike as before. GetInfo, SetInfo and CloneForDifferentCompanyDb are not touched. Callers that read settings through GetInfo or clone them for another company database see nothing different, and the round trip through SetInfo and GetInfo stays as it is.

A test should pin down the equivalence. Each alias pair should produce the same field: "uid"/"user id", "pwd"/"password", and "server"/"data source"/"servername". A value containing an extra equals sign should be truncated at it. A trailing semicolon should not throw, and a known key without an equals sign should still throw IndexOutOfRangeException. Those cases would catch any accidental move of the extraction out of the matched branches.

@@ -80,29 +80,22 @@
                 {
                     case "data source":
                     case "servername":
-                        // Only the text between the first and second equals sign is kept. Example:
-                        // "Server={db1}; Database=Sales; Uid=u1; Pwd=p1" gives DBServer db1, Db
-                        // Sales, User u1 and Pwd p1.
-                        result.DBServer = item.Trim().Split('=')[1].Trim();
+                    case "server":
+                        // Example: "Server={db1}; Database=Sales; Uid=u1; Pwd=p1" gives DBServer
+                        // db1, Db Sales, User u1 and Pwd p1.
+                        result.DBServer = ValueOfItem(item);
                         break;
                     case "initial catalog":
                     case "database":
-                        result.Db = item.Trim().Split('=')[1].Trim();
+                        result.Db = ValueOfItem(item);
                         break;
                     case "user id":
-                        result.User = item.Trim().Split('=')[1].Trim();
+                    case "uid":
+                        result.User = ValueOfItem(item);
                         break;
                     case "password":
-                        result.Pwd = item.Trim().Split('=')[1].Trim();
-                        break;
-                    case "uid":
-                        result.User = item.Trim().Split('=')[1].Trim();
-                        break;
                     case "pwd":
-                        result.Pwd = item.Trim().Split('=')[1].Trim();
-                        break;
-                    case "server":
-                        result.DBServer = item.Trim().Split('=')[1].Trim();
+                        result.Pwd = ValueOfItem(item);
                         break;
 
                     default:
@@ -114,5 +107,13 @@
             }
             return result;
         }
+
+        // Only the text between the first and second equals sign is kept, trimmed. It is called
+        // only for recognised keys, so an item with such a key but no equals sign throws
+        // IndexOutOfRangeException, while unknown or empty items are never split for a value.
+        private static string ValueOfItem(string item)
+        {
+            return item.Trim().Split('=')[1].Trim();
+        }
     }
 }
